After a sales-order or collection export, the CSV exists only as the file saved at that moment. If that file is lost, overwritten, or rejected by the ERP import because the wrong template was picked, the only way to get it again is to undo the last export and export again. That means answering the duplicate warning, writing a new batch stamp and adding a second export entry to the log. Users need a way to download the last exported batch again, in the template currently selected, without changing any «aktarıldı» marks and without losing the ability to undo that batch.

Today `DisaAktarim` lists the unexported orders or collections and builds the rows with `SalesRules.ErpSiparisSatirlari` or `SalesRules.ErpTahsilatSatirlari`. It then writes the file through `CsvKaydet`. Only after that does it mark each record with `erp_aktarildi = 1` and one shared `erp_aktarim_tarihi` stamp, and store that stamp under `sd_son_erp_` plus the type. `CreateUndoBar` reads that key, and when it is set it offers a single "Son aktarımı geri al" button that calls `GeriAl`. `GeriAl` finds the batch by exact stamp equality, clears the flags and clears the key.

So the page already knows, per type, exactly which records made up the last export. It just offers nothing to do with them except undo. A lost file or a wrong-template file forces the undo-and-redo path. That path asks the "ERP'den de silin" question, which is misleading when the ERP never received anything. It also logs a "guncelle" entry plus a second "disa" entry and replaces the stamp. The batch identity is what matters for reconciling with the ERP, and this path churns it for no reason.

The natural fix is a second button next to the undo button: re-download the last batch. It finds the records by the stored stamp, the same way `GeriAl` does. It builds the rows with the template currently chosen in the selector and writes a fresh CSV. It marks nothing, leaves the settings key alone and does not refresh the page. The undo button keeps pointing at the same batch afterwards, which is what a user who re-downloads and then still decides to undo would expect.

I thought about two other ways, both suggested by the code. One is to keep the generated CSV text and store it next to the stamp. That would add a stored setting holding whole files, and it would freeze the template, which defeats the wrong-template case. The other is to call `GeriAl` followed by `DisaAktarim` internally. That keeps all the churn I want to avoid. Regenerating from the records is cheap, because `DisaAktarim` already does exactly that, and it lets the user pick a different template.

To find the records I build a `Kosul` with `erp_aktarim_tarihi` equal to the stamp and `erp_aktarildi` equal to 1. Plain equality on a string value is already used in this file (`e_irsaliye_durumu` = "hazir"), so the query shape is known to work. The stamp comparison is the same one `GeriAl` does in SQL, so both must agree on which rows form the batch. The flag condition is defensive. `GeriAl` clears the flag and the stamp together and then clears the key, so in normal use it changes nothing. It just guarantees that a record whose flag was reset some other way is never offered as "exported". I keep the 5000 limit and the "tarih_saat ASC" order from `DisaAktarim`. A batch can never be larger than 5000, and the re-downloaded file then has the same row order as the original.

The row building is now needed in two places, so I pull the `islem == "siparis"` ternary out of `DisaAktarim` into a small private helper that takes the type, template and records. `DisaAktarim` calls it with the same arguments it passes today, so its output does not change. Duplicating the ternary would invite the two paths drifting apart the next time a type is added.

`CreateUndoBar` needs two more inputs: the current `sablon` and whether downloading is allowed. Both already exist as locals in `BuildView`. `sablon` is the validated template, which falls back to "logo". `yazabilir` is the read permission on both `siparis` and `tahsilat` that also gates the export buttons. Re-downloading exposes the same data as exporting, so it gets the same gate. The undo button stays enabled as before. Both call sites in `BuildView` pass these two values.

`CreateUndoBar` currently returns either a muted "Geri alınacak aktarım yok." text or the bare undo button, aligned left. When a stamp exists it now returns both buttons in a `LedgerPage.Cubuk`, the same bar helper the file already uses for button pairs. The re-download button comes first, and the undo button keeps its label with the formatted time. Because the bar handles the layout, the left alignment on the lone button is no longer needed. The empty case is untouched, so with no stamp neither button appears. That is correct, since there is no batch to re-download either. The summary comment of the method changes to mention both actions.

The new method repeats the guard from `GeriAl`: with no stamp it returns. The button is not rendered in that case, but a page built before a concurrent undo could still hold the button. If the query finds nothing, for example after the flags were reset elsewhere, it shows a warning and returns without opening the save dialog. The file name follows the export pattern, template then type then time, with "yeniden" inserted so a re-download is never confused with the original export file in the same folder. A cancelled or failed save returns quietly, because `CsvKaydet` already reports write errors itself.

On success it logs a "disa" entry saying the batch was re-exported in the named template and that marks were not changed. It posts a success notice with the file name and shows the file in its folder, as the normal export does. It does not call `LedgerPage.Duyur` or `b.Yenile()`, because no record or setting changed and every count on the page is still correct.

Several comments become wrong and need fixing. The `CsvKaydet` summary says callers stop "before marking any records", but the new caller never marks anything. The comment in `DisaAktarim` says `GeriAl` finds the batch by the stamp, and now the re-download does too. The comment that only the latest stamp is kept "so only the most recent export can be undone" should say undone or downloaded again. In `GeriAl`, "Clearing the key removes the undo button" now removes both buttons.

Here is an example. Suppose the last order export marked 120 records with the "logo" template, and the saved file is lost. Today the user must undo, confirm the duplicate warning, and export again. That logs a "guncelle" entry and a second "disa" entry and writes a new stamp, and the new file is named "logo-siparis-" plus the time. With the change, the user clicks the re-download button and saves a file named "logo-siparis-yeniden-" plus the time, holding the same 120 records in the same order. All 120 stay marked with the original stamp, the undo button still shows the original time, and one "disa" entry records the re-download.

A second example is the wrong-template case. The user exported 40 collections in one template and the ERP expects another. They switch the selector, which reloads the page with the new `sablon`, and re-download. The rows for those 40 records are built in the new template, and the file name starts with the new template key. Nothing is marked twice, so the on-screen unexported count stays where it was.

A test should check several things. Re-downloading leaves `erp_aktarildi`, `erp_aktarim_tarihi` and the `sd_son_erp_` key exactly as they were. The records returned are exactly those matched by `GeriAl`'s stamp condition. The rows equal what the shared helper produces for the same records and template. An undo after a re-download still releases the full batch. With no stamp, the bar shows only the muted text. Without read permission, the re-download button is disabled while undo stays available.

@@ -112,13 +112,13 @@
                     "Onaylanmış ve sonrasındaki (toplanıyor, sevk, teslim) siparişler; satır bazında malzeme kodu, miktar, fiyat, " +
                     "iskonto1-2, birleşik iskonto3, KDV, bedava işareti."),
                 CreateExportBar("siparis", "Siparişleri dışa aktar", siparisSay),
-                CreateUndoBar(app, b, "siparis")), "Sipariş → ERP"),
+                CreateUndoBar(app, b, "siparis", sablon, yazabilir)), "Sipariş → ERP"),
             Ui.Kart(Ui.Dikey(12,
                 Ui.Istatistik("Aktarılmamış tahsilat", tahsilatSay.ToString(Inv), "para", "turkuaz", Tr.ParaBicim(tahsilatTutar)),
                 SdArayuz.Not(
                     "Kasaya teslim edilmiş (gün sonu mutabakatı yapılmış) tahsilatlar; tür kodu, çek seri ve vadesi."),
                 CreateExportBar("tahsilat", "Tahsilatları dışa aktar", tahsilatSay),
-                CreateUndoBar(app, b, "tahsilat")), "Tahsilat → ERP")
+                CreateUndoBar(app, b, "tahsilat", sablon, yazabilir)), "Tahsilat → ERP")
         }, 2);
         Button bakiyeAl = Ui.Buton(
             "Bakiye dosyasını yükle", "ana", "yukle",
@@ -168,8 +168,9 @@
     }
 
     /// <summary>
-    /// Returns null both when the dialog is cancelled and when the write fails. Callers then stop
-    /// before marking any records. The file is UTF-8 without a BOM.
+    /// Returns null both when the dialog is cancelled and when the write fails. Callers that mark
+    /// records then stop before marking any; the re-download of the last export marks nothing. The
+    /// file is UTF-8 without a BOM.
     /// </summary>
     private static string? CsvKaydet(List<List<string>> satirlar, string varsayilanAd)
     {
@@ -190,6 +191,15 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Builds the CSV rows of an order or collection batch in the given template. Shared by the
+    /// export and by the re-download of the last export, so both produce the same columns.
+    /// </summary>
+    private static List<List<string>> ErpSatirlari(Uygulama app, string islem, string sablon, List<Kayit> kayitlar) =>
+        islem == "siparis"
+            ? SalesRules.ErpSiparisSatirlari(app, sablon, kayitlar)
+            : SalesRules.ErpTahsilatSatirlari(app, sablon, kayitlar);
 
     private static void DisaAktarim(Uygulama app, SayfaBaglami b, string islem, string sablon)
     {
@@ -204,10 +214,9 @@
             b.Yenile();
             return;
         }
-        List<List<string>> satirlar = islem == "siparis"
-            ? SalesRules.ErpSiparisSatirlari(app, sablon, kayitlar) : SalesRules.ErpTahsilatSatirlari(app, sablon, kayitlar);
-        // One stamp is shared by every record in this export. GeriAl finds the batch by matching
-        // exactly this value.
+        List<List<string>> satirlar = ErpSatirlari(app, islem, sablon, kayitlar);
+        // One stamp is shared by every record in this export. GeriAl and the re-download of the
+        // last export find the batch by matching exactly this value.
         string damga = Tr.Simdi();
         // The file is written before records are marked. A cancelled or failed write leaves every
         // record unmarked.
@@ -223,7 +232,7 @@
                 app.Db.Guncelle(islem, new Kayit { ["erp_aktarildi"] = 1, ["erp_aktarim_tarihi"] = damga }, k.Id);
             }
             // Only the latest stamp per type is kept, so only the most recent export can be
-            // undone.
+            // undone or downloaded again.
             app.AyarYaz("sd_son_erp_" + islem, damga);
         })))
         {
@@ -256,8 +265,8 @@
         // were released.
         long n = app.Db.DegerTam("SELECT COUNT(*) FROM " + app.Db.Q(tur) + " WHERE `erp_aktarim_tarihi` = ?", sonDamga);
         app.Db.Sorgu("UPDATE " + app.Db.Q(tur) + " SET `erp_aktarildi` = 0, `erp_aktarim_tarihi` = NULL WHERE `erp_aktarim_tarihi` = ?", sonDamga);
-        // Clearing the key removes the undo button. Exports older than the last one cannot be
-        // undone from here.
+        // Clearing the key removes both the undo and the re-download buttons. Exports older than
+        // the last one cannot be undone or downloaded again from here.
         app.AyarYaz("sd_son_erp_" + tur, null);
         app.KayitEkle("guncelle", tur, null, "Son ERP aktarımı geri alındı (" + n + " kayıt, " + Tr.TarihSaatBicim(sonDamga) + ")");
         app.Bildir("basari", n + " kaydın «aktarıldı» işareti kaldırıldı.");
@@ -265,8 +274,44 @@
         b.Yenile();
     }
 
-    /// <summary>Aktarım kartının alt satırı: son aktarımı geri alma bağı ya da «yok».</summary>
-    private static UIElement CreateUndoBar(Uygulama app, SayfaBaglami b, string tur)
+    /// <summary>
+    /// Writes the records of the last export to a new CSV file again without touching their marks
+    /// or the stored stamp, so the batch can still be undone afterwards. The batch is found by the
+    /// stored stamp, exactly as GeriAl finds it, and the rows use the template selected now.
+    /// </summary>
+    private static void SonAktarimiIndir(Uygulama app, string tur, string sablon)
+    {
+        // With no stored stamp there is nothing to download again.
+        string sonDamga = app.Ayar("sd_son_erp_" + tur, string.Empty) ?? string.Empty;
+        if (sonDamga.Length == 0)
+        {
+            return;
+        }
+        Kosul kosul = new();
+        kosul["erp_aktarildi"] = 1;
+        kosul["erp_aktarim_tarihi"] = sonDamga;
+        // Same limit and order as DisaAktarim, so a batch always fits and keeps its row order.
+        List<Kayit> kayitlar = app.Listele(tur, kosul, "tarih_saat ASC", 5000, 0);
+        if (kayitlar.Count == 0)
+        {
+            app.Bildir("uyari", "Son aktarımın kayıtları bulunamadı.");
+            return;
+        }
+        List<List<string>> satirlar = ErpSatirlari(app, tur, sablon, kayitlar);
+        string? yol = CsvKaydet(satirlar, sablon + "-" + tur + "-yeniden-" + Saat.Simdi.ToString("yyyy-MM-dd-HHmmss", Inv) + ".csv");
+        if (yol == null)
+        {
+            return;
+        }
+        // Nothing is marked or stored, so the page needs no refresh.
+        app.KayitEkle("disa", tur, null, "Son ERP aktarımı (" + Tr.TarihSaatBicim(sonDamga) + ", " + kayitlar.Count + " kayıt) " +
+            SalesRules.Etiket(SalesRules.ErpSablonlari, sablon) + " şablonunda yeniden dışa aktarıldı; işaretler değişmedi");
+        app.Bildir("basari", kayitlar.Count + " kayıt yeniden dışa aktarıldı: " + Path.GetFileName(yol));
+        Ileti.KlasordeGoster(yol);
+    }
+
+    /// <summary>Aktarım kartının alt satırı: son aktarımı yeniden indirme ve geri alma bağları ya da «yok».</summary>
+    private static UIElement CreateUndoBar(Uygulama app, SayfaBaglami b, string tur, string sablon, bool indirebilir)
     {
         // Reads the same key that DisaAktarim writes.
         string sonDamga = app.Ayar("sd_son_erp_" + tur, string.Empty) ?? string.Empty;
@@ -274,10 +319,14 @@
         {
             return Ui.Yazi("Geri alınacak aktarım yok.", soluk: true, boyut: 12);
         }
+        // Downloading again needs the same read permission as exporting and uses the template
+        // selected on the page.
+        Button indir = Ui.Buton("Son aktarımı yeniden indir", "hayalet", "indir",
+            () => SonAktarimiIndir(app, tur, sablon));
+        indir.IsEnabled = indirebilir;
         Button geri = Ui.Buton("Son aktarımı geri al (" + Tr.TarihSaatBicim(sonDamga) + ")", "hayalet", "geri",
             () => GeriAl(app, b, tur));
-        geri.HorizontalAlignment = HorizontalAlignment.Left;
-        return geri;
+        return LedgerPage.Cubuk(indir, geri);
     }
 
     private static void BakiyeIce(Uygulama app, SayfaBaglami b)
